Tutorials can only bend one outcome today: a flag forces every tackle to succeed. A tutorial cannot make a tackle fail on purpose, for example to show that tackling from behind does not work, or give a partial rate. Shot strength chosen by the AI is always a fresh random roll, so a shooting tutorial cannot promise the same shot each time. Tutorials should be able to fix the tackle success rate to any value and pin the AI's shot force level. There should also be one call that resets all of these overrides when a tutorial ends.

The helper keeps one piece of mutable state, the public static bool `TutorialTackleOverride`. The tackle tutorial sets it to true at the start and back to false at the end. While it is true, `CalculateTackleSuccessRate` returns exactly 1.0f, via `return TutorialTackleOverride ? 1.0f : successRate * 0.01f;`. The skill and angle penalties are still applied to `successRate`, and `tackleAngle` is still written to the out parameter, but the result is thrown away. So the only thing a tutorial can express is "tackles always work".

That is a narrow lever. The comment above the angle check says the rate runs from 0.2 to 0.9, and the largest penalty, 60 points, applies when tackler and holder face the same way. A tutorial that wants to teach this rule needs the opposite guarantee: the tackle from behind must fail every time, or at least fail at a known rate. Today the only options are "always succeeds" or "normal rules", and the normal rules give about 0.2 to 0.4 for a tackle from behind. That is a roll, not a lesson.

The other source of chance in this helper is `GetRandomShotForceLevel`. It draws `Random.Range(0f, 1f)` on every call and splits the result by region. On the own half it gives High below 0.75 and Middle otherwise. In the penalty area it gives Middle below 0.5 and Low otherwise. Elsewhere it gives Low below 0.33, Middle below 0.67, and High otherwise. The AI probably calls it while building a shot, since `PlayerAI` assigns its result to `forceLevel`. A tutorial scene that shows a keeper save or a long-range strike cannot rely on the strength the AI picks. The same script can produce a soft Low shot on one run and a High shot on the next.

I want to keep the existing flag exactly as it is. The tackle tutorial toggles `TutorialTackleOverride` by name, with plain true and false, so its name, type and meaning stay the same. Next to it I add a float, `TutorialTackleSuccessRate`, which defaults to 1f. While the flag is set, the function returns this value instead of a hard-coded 1.0f. Because the default is 1f, existing tutorial code gets exactly what it gets today: setting only the flag still returns 1. A tutorial that wants certain failure sets the rate to 0 as well.

I considered replacing the bool with a nullable float, where null means no override. That would be tidier, but it breaks callers that assign true and false. It also changes the public surface of a field other code already touches. Keeping the bool as the switch and adding the value alongside it costs one extra field and breaks nothing.

The returned rate goes through `Mathf.Clamp01`. The normal path can never produce a value above 0.9 or below 0.2. Whatever compares this number against a random roll probably assumes it is a probability, and a stray 1.5 or -0.2 typed into a tutorial script should not leak into it. Clamping at the point of use, rather than in a property setter, keeps the field a plain public static field like its neighbour. It also means the raw value a script wrote can still be read back unchanged. The angle is still computed before the early return, so `tackleAngle` is filled in on both paths, and the comment that says so must be reworded. It currently says the override "forces 1", which is no longer true. It should say the override forces the configured rate, 1 by default.

For shots I add a `Ball.EShotForce` field, `TutorialShotForceOverride`, defaulting to `Ball.EShotForce.None`. `None` is already the enum's "nothing chosen" value. The method's own summary promises it never returns None, so None is a natural "no override" sentinel. When the field holds anything else, `GetRandomShotForceLevel` returns it at once, before `Random.Range` is called. Returning before the draw is deliberate. A pinned shot then does not consume a value from Unity's global random sequence, so an override does not disturb the sequence elsewhere any more than necessary. The check is `!= Ball.EShotForce.None`, so the function still never returns None, and the summary can keep that sentence, with one added sentence describing the override.

Overrides that outlive their tutorial are the main risk. The tackle tutorial already resets its flag by hand. With three fields, a tutorial that is aborted halfway, or a new one that forgets a field, would leave the next normal match with rigged tackles or fixed shots. I add `ClearTutorialOverrides`, which puts all three fields back to their defaults: false, 1f and None. Tutorial teardown code can call one method instead of listing fields. The existing tutorial's direct `false` assignment keeps working, because while the flag is off the rate field is ignored.

Two examples show the difference. Take a tackle from directly behind, where both players face the same way, so the angle is 0. Suppose the tackler's skill is below both the holder's strength and technique. With the flag off, the rate today is (100 - 10 - 10 - 60) * 0.01 = 0.2, and that stays the same. With the flag on, today's code returns 1.0. With the new lines it returns 1.0 when the rate is left at its default, and 0 if the tutorial sets `TutorialTackleSuccessRate` to 0. If the rate is set to 1.5 it returns 1, because of the clamp. For a shot from the own half with a roll of 0.5, today's code always yields High. With `TutorialShotForceOverride` set to Low, the new code yields Low without drawing a number. With the field left at None, it draws and yields High exactly as before.

Nothing else in the helper changes. Movement, pass, heading, nudge, swerve and goal-kick calculations read no override. Every caller's arguments and results stay as they are unless a tutorial opts in. The `PlayerAI` call site passes the same two booleans and receives a level as before. A tutorial that wants a pinned shot only has to set the new field before the AI shoots.

Tests should pin down several cases. With all fields at defaults, the tackle rate for known skills and facings matches today's values, such as the 0.2 above. The flag alone still returns exactly 1. A rate of 0, or of 0.35, is returned as given while the flag is set and ignored while it is clear. Out-of-range rates are clamped. `tackleAngle` is identical whether the override is on or off. For shots, an override of each non-None level is returned for every combination of `onOwnHalf` and `insidePenaltyArea`, and the function never returns None. After `ClearTutorialOverrides`, every field reads its default and both functions behave as if no tutorial had run.

@@ -2,7 +2,35 @@
 using System.Linq;
 public static class StatCalculationsHelper
 {
+    /// <summary>
+    /// While true, CalculateTackleSuccessRate returns TutorialTackleSuccessRate instead of the
+    /// skill and angle based rate. tackleAngle is still computed.
+    /// </summary>
     public static bool TutorialTackleOverride = false;
+
+    /// <summary>
+    /// Rate returned while TutorialTackleOverride is set. Clamped to 0..1 when used; the default
+    /// of 1 makes every tackle succeed, 0 lets a tutorial show a tackle that always fails.
+    /// </summary>
+    public static float TutorialTackleSuccessRate = 1f;
+
+    /// <summary>
+    /// When not None, GetRandomShotForceLevel returns this level regardless of field position,
+    /// so a shooting tutorial gets the same shot strength every time.
+    /// </summary>
+    public static Ball.EShotForce TutorialShotForceOverride = Ball.EShotForce.None;
+
+    /// <summary>
+    /// Restores every tutorial override to its default so normal play follows the skill rules
+    /// again. Call when a tutorial ends or is aborted.
+    /// </summary>
+    public static void ClearTutorialOverrides()
+    {
+        TutorialTackleOverride = false;
+        TutorialTackleSuccessRate = 1f;
+        TutorialShotForceOverride = Ball.EShotForce.None;
+    }
+
     public static float CalculateMoveSpeed(float speedSkill, float minMoveSpeed, float maxMoveSpeed, bool dribbling)
     {
         float dribblingSlowdown = dribbling ? GameSettings.Current.dribblingSlowdown : 1f;
@@ -41,11 +69,15 @@
     }
 
     /// <summary>
-    /// Never returns None. Own half: 75% High, else Middle. Penalty area: even split Middle/Low.
-    /// Elsewhere: thirds Low, Middle, High.
+    /// Never returns None. While TutorialShotForceOverride is not None, returns that level and
+    /// draws no random number. Otherwise: Own half: 75% High, else Middle. Penalty area: even
+    /// split Middle/Low. Elsewhere: thirds Low, Middle, High.
     /// </summary>
     public static Ball.EShotForce GetRandomShotForceLevel(bool onOwnHalf, bool insidePenaltyArea)
     {
+        if (TutorialShotForceOverride != Ball.EShotForce.None)
+            return TutorialShotForceOverride;
+
         float chance = Random.Range(0f, 1f);
         Ball.EShotForce shotForceLevel = Ball.EShotForce.None;
         if (onOwnHalf == true)
@@ -131,8 +163,8 @@
             successRate -= 10;
 
         // Vector2.Angle is 0..180 degrees; under 45 means both face the same way, the largest
-        // penalty. Rates run 0.2 to 0.9; the tutorial override forces 1 but still sets
-        // tackleAngle.
+        // penalty. Rates run 0.2 to 0.9; the tutorial override forces TutorialTackleSuccessRate
+        // (1 by default, clamped to 0..1) but still sets tackleAngle.
         tackleAngle = Vector2.Angle(tackler.FacingDirection, ballHolder.FacingDirection);
 
         if (tackleAngle < 45)
@@ -148,7 +180,10 @@
             successRate -= 10;
         }
 
-        return TutorialTackleOverride ? 1.0f : successRate * 0.01f;
+        if (TutorialTackleOverride)
+            return Mathf.Clamp01(TutorialTackleSuccessRate);
+
+        return successRate * 0.01f;
     }
 
     public static float CalculateNudgeForce(float tacklerStrength, float victimStrength, float minNudgeForce, float maxNudgeForce)
